The new-diagnosis and modify-diagnosis buttons each build and fill the questions page separately, so the shared setup can drift apart. Both buttons should open that page through one shared path. No behaviour should change, including a modify tap with no row selected doing nothing.

Two handlers in this page build an `NC_DiagnosticoPreguntas` page. `Dxbtn_Diagnostico_Clicked` creates it, copies `_objRPF` and pushes it. `Dxbtn_DiagnosticoModificar_Clicked` repeats the same three steps. Between them it also sets `_iPkDatoInicial`, `_obj_NC` and `_strAccion = "Modificar"` from the selected row. The only real difference is whether a selected diagnosis is passed. If the page ever needs another field from the farm, both copies must be changed together. The modify handler also depends on a side effect: with no selection, `obj_NC.i_Pk_NC_Diagnostico` throws, and the empty catch swallows it. That is how "do nothing" is expressed today.

I want one small method that builds the page, copies `_objRPF` and pushes it. It also applies the modify fields when it gets a diagnosis. The new button passes null. The modify button passes the selected row after checking that one exists. I considered a factory that only returns the half-built page, which each caller would finish and push. That still leaves the "Modificar" setup and the push spread out. One method that also owns the push keeps the whole navigation to the questions page in one place. The `NC_Opciones` construction and `_objRPF` assignment used by the farm list stay as they are.

Passing null to the helper would now mean "new diagnosis". So the modify handler must stop an empty selection before calling it, or a tap with nothing selected would open a blank form. An explicit null check that returns keeps today's observable result: nothing is pushed. I keep the try/catch around the handler so an unexpected `SelectedItem` type still fails silently, as it does now. I also rewrite the comment that described the throw-and-swallow path. A test should pin three cases. The new button gives a page with `_objRPF` set and no "Modificar" action. A selected row gives the key, the row and "Modificar". No selection pushes nothing.

For example, say the selected row has `i_Pk_NC_Diagnostico` 7. Today the pushed page has `_iPkDatoInicial` 7, that row as `_obj_NC` and `_strAccion` "Modificar", and the new lines give the same values. With no selection, today a null reference is caught and nothing is pushed. With the new lines the early return also pushes nothing.

@@ -76,8 +76,20 @@
 
         void Dxbtn_Diagnostico_Clicked(System.Object sender, System.EventArgs e)
         {
+            AbrirDiagnosticoPreguntas(null);
+        }
+
+        // Opens the questions page for this farm. A diagnosis opens it for modification.
+        void AbrirDiagnosticoPreguntas(Obj_NC_Diagnostico obj_NC)
+        {
             NC_DiagnosticoPreguntas NavPage = new NC_DiagnosticoPreguntas();
             NavPage._objRPF = _objRPF;
+            if (obj_NC != null)
+            {
+                NavPage._iPkDatoInicial = obj_NC.i_Pk_NC_Diagnostico;
+                NavPage._obj_NC = obj_NC;
+                NavPage._strAccion = "Modificar";
+            }
             Navigation.PushAsync(NavPage);
         }
         private void Dxbtn_MRV_Clicked(object sender, EventArgs e)
@@ -91,18 +103,14 @@
         {
             try
             {
-                // With no row selected the cast yields null, and reading its key throws. The empty
-                // catch then makes the tap do nothing.
+                // With no row selected there is nothing to modify, so the tap does nothing.
                 Obj_NC_Diagnostico obj_NC = (Obj_NC_Diagnostico)Dxgv_Diagnostico.SelectedItem;
-
-                NC_DiagnosticoPreguntas NavPage = new NC_DiagnosticoPreguntas();
-                NavPage._objRPF = _objRPF;
-                NavPage._iPkDatoInicial = obj_NC.i_Pk_NC_Diagnostico;
-                NavPage._obj_NC = obj_NC;
+                if (obj_NC == null)
+                    return;
+
                 // Unlike the new-diagnosis button, this passes the selected row, its key and the
                 // action "Modificar".
-                NavPage._strAccion = "Modificar";
-                Navigation.PushAsync(NavPage);
+                AbrirDiagnosticoPreguntas(obj_NC);
             }
             catch (Exception ex)
             {
